The grid convergence calculator can only answer for one drawing point. A long alignment or a whole drawing is turned by one rotation, yet convergence differs from point to point, so a rotation taken at a single anchor suits that spot and drifts elsewhere without anyone being told by how much. We want to hand over a group of points and get back the one rotation that keeps the worst-served point as close as possible, together with that worst error, in radians and degrees. We also need to check a whole group against the UTM bounds. Single-point results must stay as they are.

Calculate takes the settings and exactly one ScPoint, and everything in its result belongs to that point. The alignment builder passes it the location of an anchor point, and the main window passes it one easting and northing. Convergence depends on the latitude and longitude of the point, so a rotation that is right at the anchor is only approximately right at the far end of a long alignment. Nothing here measures that gap, and a caller who wants to know it has to loop over points and invent a rule for combining the answers.

The need is therefore a second question next to the existing one: given these points, which single rotation should I use, and how wrong is it at worst? Both halves matter. A rotation without its error looks as trustworthy for a drawing that spans a large area as for one that spans a street, and it is the error that tells a user whether one rotation is acceptable at all.

The obvious rule is the mean, but I don't want it. A mean depends on how densely the points are placed: an alignment with many vertices in a curve at one end would be pulled toward that end, although its length is spread evenly. The middle between the smallest and the largest rotation depends only on the extremes, and it is the value that makes the largest deviation as small as it can be. Half of the distance between those extremes is then exactly that largest deviation, so both numbers come out of one pass.

Take three points whose applied rotations are 0.010, 0.011 and 0.016 rad. Today a caller gets one of these, depending on which point is passed; with the first as anchor, the third point is off by 0.006 rad and nothing says so. The new CalculateFit gives 0.013 rad with a largest residual of 0.003 rad. The mean would be about 0.01233 rad and would leave about 0.00367 rad at the third point, which is worse for the point that is already served worst.

I build this on Calculate rather than on a separate copy of the formula. Every point then goes through the same zone lookup and the same choice of coordinate source, and the two answers cannot drift apart. It repeats the zone lookup for each point, which is probably cheap. Working from AppliedRotationRad also settles the direction: the applied rotation is γ or its negation according to the settings, so with the opposite direction the example becomes -0.010, -0.011 and -0.016 rad and the fit is -0.013 rad with the same residual. Points on both sides of zero need no special care either: -0.004 and 0.006 rad give 0.001 rad and a residual of 0.005 rad.

The answer deserves its own small type instead of ApmGridConvergenceResult. That result carries a zone, coordinate systems and the latitude and longitude used, and a fitted rotation was not measured at any one position, so filling those fields would be misleading. GridRotationFit holds the rotation and the residual in radians and derives the degrees from them, so the two units always agree.

An empty group has no rotation, and returning zero would read as a real answer, so CalculateFit throws an ArgumentException. Its message is plain text in the code, because I have no localized entry for it. With a single point the two extremes coincide, so the rotation is exactly what Calculate applies and the residual is zero. If some point yields NaN, Math.Min and Math.Max carry it through to the result, which is better than quietly ignoring a bad point.

The alignment builder tests its anchor with IsWithinUtmBounds, and a group needs the same test, otherwise one stray point could stretch the extremes. AreWithinUtmBounds asks that every point passes the existing check, so a group containing a point with Y = 3100000 fails because Y has to be below 3000000. An empty group fails too, which matches the refusal in CalculateFit; a bare All would call it valid. I keep the check separate from the fit, since the single-point Calculate does not enforce bounds itself and the decision stays with the caller. A distinct name also leaves any use of IsWithinUtmBounds as a method group unambiguous.

Tests should pin the midpoint and residual for unevenly spaced rotations, the sign flip between the two directions, one point agreeing exactly with Calculate, the exception for an empty group, and a mixed group failing the bounds check. The signature and body of Calculate stay as they are, so existing callers compile and get what they get now. What it gains is a description saying that its rotation belongs to one point, and the comment at the top of the file should mention groups as well.

@@ -1,5 +1,6 @@
 /*
- * Finds the meridian convergence at a drawing point and the rotation to apply for it. The zone
+ * Finds the meridian convergence at a drawing point and the rotation to apply for it, and fits
+ * one rotation to a group of drawing points from their separate convergences. The zone
  * comes from ZoneCatalog. The point's latitude and longitude come from one of two sources: a
  * linear offset from a surveyed tie point when the drawing coordinate system matches one
  * particular string, otherwise the inverse transverse Mercator projection. The standard formula γ
@@ -8,11 +9,24 @@
  * negation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Localization;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.Services.Survey;
 
 namespace Alignment;
+
+/// <summary>
+/// One rotation for a group of points. MaxResidualRad is the largest difference between that
+/// rotation and the one any single point of the group calls for; with one point it is zero.
+/// </summary>
+internal sealed record GridRotationFit(double RotationRad, double MaxResidualRad)
+{
+    public double RotationDeg => RotationRad * 180.0 / Math.PI;
+
+    public double MaxResidualDeg => MaxResidualRad * 180.0 / Math.PI;
+}
 
 internal sealed class GridConvergenceCalculator
 {
@@ -26,7 +40,21 @@
             && point.PreciseY > 0.0 && point.PreciseY < 3000000.0;
     }
 
+    /// <summary>
+    /// True when every point of the group is within the bounds. An empty group counts as outside,
+    /// because no rotation can be fitted to it.
+    /// </summary>
+    public static bool AreWithinUtmBounds(IReadOnlyCollection<ScPoint> points)
+    {
+        return points.Count > 0 && points.All(IsWithinUtmBounds);
+    }
+
     private readonly TransverseMercatorProjector projector = new();
+
+    /// <summary>
+    /// The rotation returned belongs to this one point. Convergence changes with latitude and
+    /// longitude, so use CalculateFit where one rotation has to serve points that lie far apart.
+    /// </summary>
     public ApmGridConvergenceResult Calculate(ApmGridConvergenceSettings settings, ScPoint point)
     {
         // An unknown zone name does not fail; FindZone returns the catalog's last zone instead.
@@ -63,6 +91,31 @@
     }
 
     /// <summary>
+    /// Fits one rotation to several points by taking the middle between the smallest and the
+    /// largest rotation found at any of them, so the point served worst is off by as little as
+    /// possible. Example: rotations of 0.010, 0.011 and 0.016 rad give 0.013 rad with a largest
+    /// residual of 0.003 rad.
+    /// </summary>
+    public GridRotationFit CalculateFit(ApmGridConvergenceSettings settings, IReadOnlyCollection<ScPoint> points)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("At least one point is needed to fit a rotation.", nameof(points));
+
+        var smallestRad = double.PositiveInfinity;
+        var largestRad = double.NegativeInfinity;
+        foreach (var point in points)
+        {
+            // The applied rotation already carries the sign of the chosen direction.
+            var rotationRad = Calculate(settings, point).AppliedRotationRad;
+            smallestRad = Math.Min(smallestRad, rotationRad);
+            largestRad = Math.Max(largestRad, rotationRad);
+        }
+
+        var maxResidualRad = (largestRad - smallestRad) / 2.0;
+        return new GridRotationFit(smallestRad + maxResidualRad, maxResidualRad);
+    }
+
+    /// <summary>
     /// Converts the point's offset from the tie point's northing and easting into arc-seconds using
     /// the metres-per-second scales. Example: a point 3087 m north of the tie northing at 30.87 m/s
     /// is 100 s north, which adds 100 / 3600 ≈ 0.02778° to the tie latitude.
